On the dialysis measurement screen, the filtration quantity can be filled in even when the measurement is marked as taken without dialysis, and that quantity is then stored with it. A record that contradicts itself is misleading later on. When "Without" is chosen, the filtration field should be empty and not editable, and the measurement should be saved with a filtration quantity of 0. This also holds for an existing measurement that is opened and saved again. Choosing Before or After again should bring back the quantity that was there, so that a mis-click costs nothing.

The status box offers three choices, Before, After and Without, and the filtration quantity is a plain text box beside it. Nothing connects the two. Saving copies the chosen status into the measurement and then converts whatever text the filtration box holds, regardless of the status. Loading does the mirror image: it selects the status and writes the stored quantity into the box in the "N1" format. So a measurement can say that there was no dialysis and still carry an amount filtered.

I read Without as "no dialysis took place", which the name strongly suggests, and a filtration quantity then has nothing to describe. The dry weight is different: it probably belongs to the patient and not to a session, so it stays editable and is saved as before. Before and After also keep their present behaviour, because a quantity entered before a session may well be a planned one.

The smallest remedy would be to write 0 on saving and leave the screen alone. That would make the record consistent, but the user would look at 2.5 on the screen while 0 is stored, which is worse than the present state. The box therefore has to follow the status visibly: empty and locked for Without. Emptying it alone would lose a typed value when someone merely brushes the wrong choice with the mouse wheel, so I keep the text aside when the box is emptied and put it back when another status is chosen.

For locking I prefer ReadOnly to Enabled. The Enabled getter of a control also reports false when a parent is disabled, and I want to use the lock itself as the record of whether the text has already been set aside. ReadOnly belongs to the text box alone. That matters because the change handler should be harmless if it runs twice for the same status: a second pass under Without would otherwise overwrite the kept text with the empty one. Comparing the wanted state with ReadOnly first makes the second pass do nothing.

Loading needs care with order. Selecting the status comes first and may already run the handler, which moves text belonging to whatever was in the box earlier. The loaded quantity must therefore win afterwards: it goes into the box when the status is Before or After, and into the kept text when it is Without. If the control is loaded a second time, going from a Without measurement to a Before one, the handler briefly restores the older text and the loaded value then replaces it.

The test for Without calls Equals on the enum value with the selected item as its argument, so it simply gives false if nothing is selected instead of failing on a cast inside an event handler. On saving, the 0 is written explicitly. I do not want to depend on what ToDouble makes of an empty text, since that conversion lives elsewhere.

Take a user who enters 2.5 under Before and then switches to Without. At present the box still shows 2.5 and saving converts that text, so the quantity is stored next to Without. With the change the box is empty and 0 is stored; going back to After shows 2.5 again and saves it as usual. Now take a stored measurement with Without and 1.5. Today it opens showing the 1.5 and saves it back. Afterwards it opens with an empty locked box, saving stores 0, and choosing Before first brings the 1.5 up. Rewriting such an old record on saving is a deliberate effect, and merely opening it changes nothing in it.

Tests should pin down both of those sequences, along with choosing Without, Before and Without again, and loading a Before measurement after a Without one. They should also check that the dry weight is untouched by the status. The form creates this control with a single constructor argument, and that call stays valid, as does the signature of LoadMeasure.

@@ -25,6 +25,11 @@
 		private readonly ComboBox uxDialysisStatus = new ComboBox { Name = "uxDialysisStatus", DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
 		private readonly TextBox uxDryWeight = new TextBox { Name = "uxDryWeight", Width = 60 };
 		private readonly TextBox uxFiltrationQuantity = new TextBox { Name = "uxFiltrationQuantity", Width = 60 };
+		/// <summary>
+		/// The filtration text set aside while the status is Without. It returns to the box when
+		/// another status is chosen.
+		/// </summary>
+		private string _keptFiltration = string.Empty;
 		private readonly Label[] _labels = { new Label { Width = 120 }, new Label { Width = 120 }, new Label { Width = 120 } };
 
 		public NewDialyseMeasureControl(CTALManager talm) : base(talm)
@@ -44,6 +49,7 @@
 			// fillMeasure cast back without mapping.
 			uxDialysisStatus.Items.AddRange(new object[] { DialysisTypeEnum.Before, DialysisTypeEnum.After, DialysisTypeEnum.Without });
 			uxDialysisStatus.SelectedIndex = 0;
+			uxDialysisStatus.SelectedIndexChanged += (sender, e) => updateFiltration();
 			Controls.Add(dialysis);
 			// Docked controls are laid out by z-order, so BringToFront also sets where the group
 			// lands among the base's top-docked groups.
@@ -68,7 +74,13 @@
 			base.LoadMeasure(measureInfo, doHideSaveAndPrint);
 			uxDialysisStatus.SelectedItem = measureInfo.Dialysis_status;
 			uxDryWeight.Text = measureInfo.DryWeight.ToString("N1");
-			uxFiltrationQuantity.Text = measureInfo.FiltrationQuantity.ToString("N1");
+			// Selecting the status above may already have moved older text between the box and
+			// _keptFiltration, so the loaded quantity is placed last.
+			string filtration = measureInfo.FiltrationQuantity.ToString("N1");
+			if (isWithoutDialysis())
+				_keptFiltration = filtration;
+			else
+				uxFiltrationQuantity.Text = filtration;
 		}
 
 		protected override void fillMeasure(MeasureInfo measure)
@@ -77,7 +89,33 @@
 			// The unboxing cast relies on every item being a DialysisTypeEnum value.
 			measure.Dialysis_status = (DialysisTypeEnum)uxDialysisStatus.SelectedItem;
 			measure.DryWeight = uxDryWeight.Text.ToDouble();
-			measure.FiltrationQuantity = uxFiltrationQuantity.Text.ToDouble();
+			measure.FiltrationQuantity = isWithoutDialysis() ? 0 : uxFiltrationQuantity.Text.ToDouble();
+		}
+
+		private bool isWithoutDialysis()
+		{
+			return DialysisTypeEnum.Without.Equals(uxDialysisStatus.SelectedItem);
+		}
+
+		/// <summary>
+		/// Empties and locks the filtration box when the status is Without, and brings its text
+		/// back when the status is another one.
+		/// </summary>
+		private void updateFiltration()
+		{
+			bool without = isWithoutDialysis();
+			// ReadOnly tells whether the text is already set aside; a second pass for the same
+			// status must not overwrite the kept text with the emptied one.
+			if (without == uxFiltrationQuantity.ReadOnly)
+				return;
+			uxFiltrationQuantity.ReadOnly = without;
+			if (without)
+			{
+				_keptFiltration = uxFiltrationQuantity.Text;
+				uxFiltrationQuantity.Clear();
+			}
+			else
+				uxFiltrationQuantity.Text = _keptFiltration;
 		}
 	}
 }
